A collaborator row keeps the name and the postal address spread over separate text columns, all of which read null after a reset. Any screen or document that wants one readable name or address has to glue the pieces together itself, and an empty piece leaves stray spaces or separators behind.

The row should be able to give its full name, first name first, and its full address, with postal code and town kept together and a separator the caller can choose. Blank pieces are skipped, and the region code is not part of the address. Columns, notifications and the reset must behave as they do today.

The class holds one row, with a property per column. After Initialize the text columns read null, not an empty string, so a missing first name or address complement is an ordinary state here. Nothing in the class turns the name columns or the address columns into one displayable text, so that work falls to whoever holds the row, and each of them has to remember the null case.

The naive way shows the trouble. With CO_Prenom null and CO_Nom set to "Martin", writing CO_Prenom + " " + CO_Nom gives " Martin" with a leading space. For an address with CO_Adresse "12 rue Haute", CO_Complement null, CO_CodePostal "69001", CO_Ville "Lyon" and CO_Pays null, joining every column with a comma and a space gives "12 rue Haute, , 69001, Lyon, ". Both are wrong on a screen, and the second also splits the postal code from the town.

I want the row to offer both texts itself: GetNomComplet and GetAdresseComplete. For the same inputs they return "Martin" and "12 rue Haute, 69001 Lyon". Postal code and town are first joined with a space into one part, and that part then takes its place between the complement and the country. If only the town is filled, the part is just the town; if neither is, it is an empty string and drops out of the outer join like any other blank.

The tempting alternative is a read-only property that also notifies from the CO_Nom and CO_Prenom setters. I prefer not to do that. The properties of this class are its columns, and the inherited OnPropertyChanged receives a column name. The base class or the data layer probably relies on that, either by walking the properties or by collecting the changed names, and a name with no column behind it could end up where only columns belong. Methods avoid the question altogether. The price is that a listener showing the full name must refresh when CO_Prenom or CO_Nom is announced, so the comment on the method says so.

The skipping rule belongs in one place, so both methods go through a private helper, JoinFilled, which drops null, empty and whitespace-only parts, trims the rest and joins them. Trimming matters because database text can carry trailing blanks, and "Martin  " should not push those into the middle of a line. The helper needs the LINQ operators, hence the System.Linq import. When every part is blank, string.Join over nothing yields an empty string, so both methods return "" and never null, which spares callers another check.

The address separator is a parameter defaulting to a comma and a space. A grid wants a single line while a printed label wants line breaks, and passing Environment.NewLine covers the second without another method. The separator inside the postal code and town part stays a space whatever the caller passes, since those two belong on the same line. I leave CO_CodeRegion out because a region code is not something people expect to read in a postal address, and the comment states this so that it does not look like an oversight.

Nothing is stored, so there is no field to keep in step and no Initialize line to add; the reset ends on CO_NoChefVentes as before. The only existing text to extend is the description at the top of the file, which otherwise presents the class as nothing more than columns and a reset.

A test should pin down the name with both parts, with either one missing and with neither, the last giving an empty string. For the address it should cover a full row, the example above, a row with only a town, and a custom separator that leaves the space between postal code and town alone. It is also worth asserting that calling either method raises no notification and that a filled CO_CodeRegion does not appear in the result.

@@ -5,10 +5,13 @@
  * the stored one or when the inherited IsInitializing flag is true. Listeners therefore see real
  * edits, plus every assignment made while initializing. Initialize resets the whole row through
  * these same setters. Afterwards, numeric columns read 0, text columns and cbCreationUser read
- * null, and both date columns read SqlDateTime.MinValue.
+ * null, and both date columns read SqlDateTime.MinValue. Two methods, GetNomComplet and
+ * GetAdresseComplete, assemble the name and address columns into display text. They store nothing
+ * and raise no notification.
  */
 using Veldevo.SageFramework.Dal.Common;
 using System;
+using System.Linq;
 
 namespace Veldevo.SageFramework.Dal._100C_V7.Dto
 {
@@ -86,6 +89,17 @@
         }
         private string co_prenom;
 
+        /// <summary>
+        /// Display text made of CO_Prenom then CO_Nom, separated by a space. Blank parts are left
+        /// out, and the result is an empty string when both are blank. This is a method because the
+        /// properties of this class are its columns; a listener showing this text refreshes it on
+        /// CO_Prenom and CO_Nom.
+        /// </summary>
+        public string GetNomComplet()
+        {
+            return JoinFilled(" ", CO_Prenom, CO_Nom);
+        }
+
         public string CO_Fonction
         {
             get
@@ -204,6 +218,19 @@
             }
         }
         private string co_pays;
+
+        /// <summary>
+        /// Display text made of the address, its complement, the postal code with the town, and the
+        /// country, in that order. Blank parts are left out, and the result is an empty string when
+        /// all are blank. CO_CodeRegion is deliberately not included. The separator goes between
+        /// parts; pass Environment.NewLine to get one part per line.
+        /// </summary>
+        public string GetAdresseComplete(string separator = ", ")
+        {
+            // Postal code and town form a single part, so the separator never splits them.
+            string localite = JoinFilled(" ", CO_CodePostal, CO_Ville);
+            return JoinFilled(separator, CO_Adresse, CO_Complement, localite, CO_Pays);
+        }
 
         public string CO_Service
         {
@@ -693,5 +720,16 @@
             // exactly once.
             CO_NoChefVentes = 0;
         }
+
+        /// <summary>
+        /// Joins the trimmed parts with the separator, skipping those that are null, empty or only
+        /// white space. Returns an empty string when nothing is left.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
     }
 }
